A lookup against the bonus service, such as checking the available bonus or the available campaign, fails outright on the first dropped or refused connection, although asking again is harmless. The send code has a five-pass loop that never makes a second pass.

Let callers opt in to having lookups sent again after a connection failure, choosing between one and five attempts in total and getting a clear error for any other number, with a short, growing pause between attempts. Calls that may change something, timeouts and error responses must never be repeated. Without opting in, everything behaves as it does now.

The send loop is written as though it repeats, with a counter running from 0 while it is below 5, but its own comment admits that it does not: a completed send reaches the break, and any exception is rethrown from the catch. The bound of 5 therefore has no effect. A connection refused for a moment gives the caller the same result as a service that is down for good, because only one request ever goes out.

For a lookup that is needlessly strict. Asking which bonus or campaign is available should leave nothing behind on the server, so a second question costs only a little time. For a redemption, a completed purchase or a cancellation it is a different matter: the connection can break after the server has acted but before the answer arrives, and a second send could then apply the operation twice. Simply letting the existing loop run its five passes for every call would be dangerous, so whatever I do has to tell the two groups apart.

I make the number of attempts a property, TentativasConsulta, next to ThrowTimeout, which is already the switch callers use to adjust how send failures behave. It starts at 1, meaning one send and no repetition, so an instance nobody configures acts as it does today. I count total attempts rather than extra ones because that is how the loop reads, and it leaves no doubt about what 1 means.

The accepted range is 1 to 5. The lower limit matters more than it looks: with zero attempts the loop body would never run, and the code after it would work with a response that was never obtained. Rejecting such a value in the setter puts the error where the mistake is made. The upper limit keeps the number the loop already carries and stops a mistyped setting from holding the calling thread for a very long time. An out-of-range value raises ArgumentOutOfRangeException, with a message in Portuguese like the other texts meant for users.

To decide what counts as a lookup I keep a small set of endpoint names, api_bonus_disponivel and api_campanha_disponivel, and add every GET to it. The alternative is an extra argument handed down from each public method, but that spreads one rule over several methods and is easy to get wrong when a new one is copied from its neighbour. With the set, an endpoint that nobody thinks about falls on the safe side and is sent once. A direct PostAsync call to one of those two endpoints also gets the same treatment, which seems right to me, since it asks the same question.

I read those two endpoints as pure queries from their names, and that still has to be confirmed with whoever runs the service. Any other endpoint stays out, even where its method name sounds like a query, because it might start something on the server, such as sending a code to the customer. Widening the set later is a one-word change, whereas undoing a duplicated side effect is not.

Next comes the question of which failures deserve another attempt. Blocking on .Result wraps the real cause in an AggregateException, so looking at the outer type says nothing useful. I walk down the InnerException chain and accept the failure only if I meet an HttpRequestException before any TaskCanceledException. A timeout surfaces as the latter and is not repeated: the customer has already waited through the whole allowance, and multiplying that wait by the number of attempts would be worse than reporting the failure. Problems in turning the request into JSON are not HttpRequestException either, so they also come out at once.

The check has to stand at the top of the catch, before the ThrowTimeout condition. That condition matches any AggregateException, so with ThrowTimeout on it would rethrow nearly every connection failure before a repetition could be considered. Placed first, the new check only delays the final outcome: once the attempts are used up, the last exception goes through the same handling as today, whichever way ThrowTimeout is set. Failures that are followed by another attempt are not logged, so a lookup that recovers leaves no error entry; I accept that for now.

Take TentativasConsulta at 3 and a lookup to api_bonus_disponivel whose first connection is refused and whose second succeeds. Under the present lines the first pass throws and the caller gets the exception. Under the new lines the first pass has i equal to 1, which is below 3, and the failure is an HttpRequestException, so the code waits 500 milliseconds and goes round again; the second pass completes and the caller gets the answer. If all three are refused, the pauses are 500 and 1000 milliseconds, and the third exception is the one that leaves.

Now take the same setting with api_pin_resgate. It is a POST and it is not in the set, so the attempt count is 1, the test of 1 below 1 is false, and the exception leaves on the first failure exactly as it does now. An HTTP error status is not affected for any endpoint: a response did arrive, no exception is raised inside the loop, and the break is reached.

The Celular header is put on the client before the loop starts, so every attempt carries the same value without being set again. The pause uses Thread.Sleep, which needs System.Threading among the imports; blocking the thread is in keeping with a method that already waits on its tasks. The comment over the loop becomes false and has to be rewritten, and the description at the top of the file should mention the repetition.

Tests should use a local listener or a replaced client that fails a set number of times and counts the requests. They should pin down one request by default, recovery on the second attempt for a lookup, a single request for a redemption at any setting, a single request after a timeout, and the rejection of 0 and 6. One case with ThrowTimeout on is worth having, since the order of the two checks in the catch is the easiest thing to break later.

@@ -5,7 +5,8 @@
  * instance field _Celular, and SendAsync then turns it into a header on the shared client, so the
  * field must be set before the send. Successful bodies are deserialized into the response type.
  * Failed statuses become an Exception with the best message found in the body, and are logged
- * before being thrown.
+ * before being thrown. Lookups may be sent again after a connection failure when
+ * TentativasConsulta is above 1; every other call is sent only once.
  */
 namespace Beltaro.OmniPOS.ServiceClient.WebAPI
 {
@@ -17,6 +18,7 @@
     using System.Net.Http.Headers;
     using System.Reflection;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Beltaro.OmniPOS.Base.Business;
     using Beltaro.OmniPOS.ClientTools;
@@ -39,6 +41,41 @@
         protected bool _ThrowTimeout;
         protected HttpClient _HttpClient;
         public bool ThrowTimeout { get => _ThrowTimeout; set => _ThrowTimeout = value; }
+
+        /// <summary>
+        /// Highest value accepted by TentativasConsulta.
+        /// </summary>
+        public const int MaxTentativasConsulta = 5;
+
+        // Pause before the second attempt; it grows by the same amount for each later one.
+        private const int _PausaTentativaMs = 500;
+
+        // POST endpoints that only read data, so sending the same request twice is harmless. An
+        // endpoint that is not listed here is never repeated.
+        private static readonly HashSet<string> _EndpointsConsulta = new HashSet<string>
+        {
+            "api_bonus_disponivel",
+            "api_campanha_disponivel"
+        };
+
+        protected int _TentativasConsulta = 1;
+
+        /// <summary>
+        /// Total number of times a lookup may be sent when the connection fails, from 1 (the
+        /// default, no repetition) to MaxTentativasConsulta. Timeouts and error responses are
+        /// never repeated.
+        /// </summary>
+        public int TentativasConsulta
+        {
+            get => _TentativasConsulta;
+            set
+            {
+                if (value < 1 || value > MaxTentativasConsulta)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("O número de tentativas deve estar entre 1 e {0}.", MaxTentativasConsulta));
+
+                _TentativasConsulta = value;
+            }
+        }
 
         public CrmBonusWebApi()
         {
@@ -144,9 +181,10 @@
                 _HttpClient.DefaultRequestHeaders.Add("Celular", Convert.ToBase64String(Encoding.ASCII.GetBytes(_Celular)));
             }
 
-            // Every pass through the body leaves the loop: a completed send reaches the break and
-            // any exception is rethrown from the catch.
-            for (int i = 0; i < 5; i++)
+            // A completed send reaches the break. An exception is rethrown from the catch, unless
+            // it is a connection failure on a lookup that still has attempts left.
+            int tentativas = this.TentativasPara(method, url);
+            for (int i = 1; i <= tentativas; i++)
             {
                 try
                 {
@@ -162,6 +200,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // Must come before the ThrowTimeout check, which would rethrow the
+                    // AggregateException of a connection failure right away.
+                    if (i < tentativas && FalhaDeConexao(ex))
+                    {
+                        Thread.Sleep(_PausaTentativaMs * i);
+                        continue;
+                    }
+
                     // Blocking on .Result wraps failures in AggregateException, so with
                     // ThrowTimeout on, almost any send failure is rethrown here without being
                     // logged.
@@ -224,6 +270,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Only GETs and the listed lookup endpoints follow TentativasConsulta; anything else
+        /// could be applied twice by the server, so it gets a single attempt.
+        /// </summary>
+        private int TentativasPara(HttpMethod method, string url)
+        {
+            bool consulta = method == HttpMethod.Get || _EndpointsConsulta.Contains(url);
+            return consulta ? this._TentativasConsulta : 1;
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions for a connection failure; a timeout shows up as a
+        /// TaskCanceledException and does not count as one.
+        /// </summary>
+        private static bool FalhaDeConexao(Exception ex)
+        {
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (atual is TaskCanceledException) { return false; }
+                if (atual is HttpRequestException) { return true; }
+            }
+            return false;
+        }
+
         public T GetAsync<T>(string url)
             where T : new()
         {
